The article processing query is hard to maintain. Its select list is a run of long SQL fragments in no clear grouping, and it asks for three columns twice: ImportoCosto, CodContoANAVenComDefault and CodContoANAAcqComDefault. The rule on the end-of-validity date is mixed into the same method.

Please restructure the way this query is put together. Each column should be requested exactly once, the list should be easy to scan and extend, and the validity rule should be readable on its own. Articles found, values loaded and the conditions under which the date applies must stay as they are.

The select list in CreateEDI is spread over five Append calls, each a long string holding up to fourteen names. The breaks between them follow line length and not meaning, so finding out whether a column is already read means scanning all five. That has visibly gone wrong: ImportoCosto closes the first fragment and opens the second, while CodContoANAVenComDefault and CodContoANAAcqComDefault appear in the third fragment and again at the end of the last one. SQL Server accepts repeated names in a plain select, so nothing complains and the repetition simply stays.

The repeats bring no information, because the statement has a single FROM table and both occurrences are the same field of the same row. The list asks for 47 columns where 44 are distinct. I do not claim this is a noticeable cost for reading one article. The real cost is to whoever touches the list next: a name present twice has to be removed twice, and a result set with duplicate names is a poor thing to hand to any code that looks fields up by name.

I could delete the three extra names and leave the strings alone, but that keeps the layout that let them in. A static array of column names, joined with a comma when the statement is built, deals with the cause. Each row of the array can hold one topic: units and VAT, sale terms, purchase discounts, accounts, cost centres, suppliers. Separators and trailing spaces also stop being something to get right by hand, since string.Join places them. SELECT * would be shorter, but it would fetch whatever else the table holds and hide which fields this reader depends on.

I keep the columns in the order of their first occurrence. ExecuteRead probably fills ProdottiLavorazioni by column name, in which case order is irrelevant, but that has to be checked, and preserving the order costs nothing. If it does map by name, the second copy of each field only reassigns the same value, so dropping it leaves the entity identical. The table prefix on CodArt, Descrizione and FineValidita can go from the select list, because with one table the bare names are unambiguous and the resulting column names are the same. The prefix in the WHERE clause stays.

The second half of the rewrite is the validity condition. Today it sits inline between binding @CodArt and running the query, and it carries both a business rule and its parameter. I move it into a private method that receives the StringBuilder, the parameters and the ProdottiParamEntity. It has to be an instance method, since it uses AlbeTor to reach the company settings. Text and parameter are still added together, so @DataValidita is never bound without its clause or the other way round.

The condition itself must not shift. It is tested in the same order, company setting first and then DataValidita against DateTime.MinValue, and the comparison remains a strict greater-than with NULL accepted. The call comes after @CodArt is bound, so the parameter order is the same, and an EDIParam of the wrong type still fails at edipmodel.Prodotto before the helper is reached. The clause is also still appended before sqlStr.ToString() is called.

Take article A1 with the setting on and DataValidita at 10 May 2024. Under the present lines the statement lists ImportoCosto twice in a row and ends with the two repeated default accounts, and an article with FineValidita of 10 May is left out while one ending 11 May is returned. Under the new lines the select list ends at CodLineaProdotto, ImportoCosto occurs once, and the same two articles are treated the same way. With DataValidita at DateTime.MinValue, both versions send only @CodArt and no date clause.

A test should pin the column list as free of duplicates and compare the loaded entity for an article with ImportoCosto and both default accounts filled in, since those are the fields whose second copy disappears. On the date side it should cover an end date equal to the requested date, one a day later, a NULL end, the setting switched off, and an unset date.

@@ -15,6 +15,25 @@
     /// </summary>
     public class ProdottiLavorazioniDataInfoProvider : Pellarex.EstroAF.Engines.EntityDataInfoProviderBase
     {
+        // Columns read for the article, each listed once and grouped by topic.
+        // No table is joined, so every listed column must exist in MAGAnagraficaArticoli.
+        private static readonly string[] ColonneArticolo = new string[]
+        {
+            "CodArt", "Descrizione",
+            "CodUnMisBase", "CodUnMisAcq", "CodUnMisVend", "CodIva",
+            "FineValidita", "TipoArticolo", "ImportoCosto", "CodLavEsterna",
+            "PrezzoVendita", "PercSconto1", "PercSconto2", "PercSconto3", "PercSconto4",
+            "PercSconto1Acq", "PercSconto2Acq", "PercSconto3Acq", "PercSconto4Acq",
+            "ScontoAValore", "ScontoAValoreAcq", "CostoAcquisto",
+            "CodCatScontoArt", "CodCatScontoArtFornitore",
+            "CodContoVend", "CodContoAcq", "CodCatProvvArt", "CodStat",
+            "CodContoANAVenComDefault", "CodContoANAAcqComDefault",
+            "CodCausaleANAVenComDefault", "CodCausaleANAAcqComDefault",
+            "CodCdcVen", "CodCdcAcq", "CodSottoCdcVen", "CodSottoCdcAcq", "CodContoANACdcVen", "CodContoANACdcAcq",
+            "EsplodiNoteInAutomatico", "NonStampareNoteEsplose", "FattoreConversioneVariabile",
+            "IdFornitore", "IdUltFornitore", "CodLineaProdotto"
+        };
+
         protected override Type GetEDIType(string EDIName)
         {
             return typeof(ProdottiLavorazioni);
@@ -24,6 +43,22 @@
         {
             return typeof(ProdottiParamEntity);
         }
+
+        /// <summary>
+        /// Adds the end-of-validity condition and its parameter, when the company uses validity dates.
+        /// </summary>
+        private void AggiungiFiltroValidita(StringBuilder sqlStr, EstroAF.DataParameters parameters, ProdottiParamEntity edipmodel)
+        {
+            // DateTime.MinValue, the default for an unset DateTime, turns the date filter off even
+            // when the company setting is on.
+            if ((AlbeTorCommon.GetParametriAzienda(AlbeTor).AbilitaGestioneDateValidita) && edipmodel.DataValidita != DateTime.MinValue)
+            {
+                // A NULL FineValidita means no end, so the article is kept; an end on or before
+                // the requested date excludes it.
+                sqlStr.Append("AND (MAGAnagraficaArticoli.FineValidita > CONVERT(DATETIME, @DataValidita, 103) OR MAGAnagraficaArticoli.FineValidita IS NULL) ");
+                parameters.Add(new EstroAF.DataParameter("@DataValidita", EstroAF.DataType.Date, edipmodel.DataValidita));
+            }
+        }
         
         /// <summary>
         /// entityName is not used; only the article code and the optional date change the query.
@@ -32,12 +67,9 @@
         {
             StringBuilder sqlStr = new StringBuilder();
 
-            // No table is joined, so every listed column must exist in MAGAnagraficaArticoli.
-            sqlStr.Append("SELECT MAGAnagraficaArticoli.CodArt, MAGAnagraficaArticoli.Descrizione, CodUnMisBase, CodUnMisAcq, CodUnMisVend, CodIva, MAGAnagraficaArticoli.FineValidita, TipoArticolo, ImportoCosto, ");
-            sqlStr.Append("ImportoCosto, CodLavEsterna, PrezzoVendita, PercSconto1, PercSconto2, PercSconto3, PercSconto4, PercSconto1Acq, PercSconto2Acq, PercSconto3Acq, PercSconto4Acq, ScontoAValore, ScontoAValoreAcq, CostoAcquisto, ");
-            sqlStr.Append("CodCatScontoArt, CodCatScontoArtFornitore, CodContoVend, CodContoAcq, CodCatProvvArt, CodStat, CodContoANAVenComDefault, CodContoANAAcqComDefault, CodCausaleANAVenComDefault, ");
-            sqlStr.Append("CodCausaleANAAcqComDefault, CodCdcVen, CodCdcAcq, CodSottoCdcVen, CodSottoCdcAcq, CodContoANACdcVen, CodContoANACdcAcq, ");
-            sqlStr.Append("EsplodiNoteInAutomatico, NonStampareNoteEsplose, FattoreConversioneVariabile, IdFornitore, IdUltFornitore, CodLineaProdotto, CodContoANAVenComDefault, CodContoANAAcqComDefault ");
+            sqlStr.Append("SELECT ");
+            sqlStr.Append(string.Join(", ", ColonneArticolo));
+            sqlStr.Append(" ");
             sqlStr.Append("FROM MAGAnagraficaArticoli ");
             sqlStr.Append("WHERE MAGAnagraficaArticoli.CodArt = @CodArt ");
 
@@ -50,15 +82,7 @@
             // throws NullReferenceException.
             parameters.Add(new EstroAF.DataParameter("@CodArt", EstroAF.DataType.String, edipmodel.Prodotto));
 
-            // DateTime.MinValue, the default for an unset DateTime, turns the date filter off even
-            // when the company setting is on.
-            if ((AlbeTorCommon.GetParametriAzienda(AlbeTor).AbilitaGestioneDateValidita) && edipmodel.DataValidita != DateTime.MinValue)
-            {
-                // A NULL FineValidita means no end, so the article is kept; an end on or before
-                // the requested date excludes it.
-                sqlStr.Append("AND (MAGAnagraficaArticoli.FineValidita > CONVERT(DATETIME, @DataValidita, 103) OR MAGAnagraficaArticoli.FineValidita IS NULL) ");
-                parameters.Add(new EstroAF.DataParameter("@DataValidita", EstroAF.DataType.Date, edipmodel.DataValidita));
-            }
+            AggiungiFiltroValidita(sqlStr, parameters, edipmodel);
 
             // The SQL text is produced here, after the optional clause.
             return db.ExecuteRead<ProdottiLavorazioni>(sqlStr.ToString(), parameters);
